The lobby button tests only cover half of each transition. They check that the host buttons vanish when master client passes to a guest, but not that they return when master client comes back. They check a locale switched while the lobby is already open, but not a lobby first opened with Russian already selected. Either case could break unnoticed, so both should be covered.

The test for the host buttons starts as host and finds "Change Save" and "Recreate Lobby". It then switches the locale to ru-RU, reopens the lobby page, runs a frame and finds the Russian labels. Finally it hands master client to a remote player called "Guest", rebuilds the page and asserts that both Russian buttons are null. It stops there, so every path it covers goes from having the buttons to not having them, or from one label set to another on a page that already exists.

The first gap is the way back. In a real lobby, master client can return to the local player, for example when the remote master leaves. The save picker test already does this with PhotonNetwork.CurrentRoom.MasterClient = PhotonNetwork.LocalPlayer, so that assignment is known to work in the harness. If the lobby additions decided once whether to add the buttons and never rebuilt them for a returning host, today's test would still pass, because its last state is the guest state where null is expected. I want the test to continue: give master client back, reopen the lobby page, run a frame as the header comment describes, and assert that "Выбрать сейв" and "Пересоздать лобби" are non-null again. Today the final Button("Пересоздать лобби") gives null as the last checked value. With the extension the same lookup must also give a button once the local client is master again. The labels should also still be Russian, because the selected locale has not changed.

The second gap is the order of events. The only localized check happens after a page that was already built in English. A lobby whose labels are resolved only when the locale changes, and not when the page is first built, would show English to a host who chose Russian before hosting. I am adding a separate fact that sets SelectedLocale to new Locale("ru-RU") first and then calls Host(). I run Engine.Frame() after hosting to follow the file's convention before looking up buttons. That test asserts both Russian labels exist and that "Change Save" and "Recreate Lobby" give null. The null checks matter: if the code added a second set of buttons in English, a check for the Russian ones alone would still pass.

I am keeping these as one extension and one new fact instead of folding the locale-first case into the existing test. That test has already changed the locale, so it cannot show the first-build behaviour. A fresh fact starts from whatever the harness resets to, which is the state a real player starts in.

No existing check is loosened or removed. The new lines only use calls the file already makes: Host, Button, Menu.PageOpen, Engine.Frame, LocalizationSettings.SelectedLocale and the MasterClient assignment. The comments describe the new steps in the same style as the surrounding ones, and nothing already written is made false.

@@ -78,6 +78,14 @@
         Engine.Frame();
         Assert.Null(Button("Выбрать сейв"));
         Assert.Null(Button("Пересоздать лобби"));
+
+        // Taking master client back makes the local client host again; once the page is rebuilt
+        // both buttons return, still labelled in the selected locale.
+        PhotonNetwork.CurrentRoom.MasterClient = PhotonNetwork.LocalPlayer;
+        Menu.PageOpen(MenuPageIndex.Lobby);
+        Engine.Frame();
+        Assert.NotNull(Button("Выбрать сейв"));
+        Assert.NotNull(Button("Пересоздать лобби"));
     }
 
     [Fact]
@@ -167,4 +175,18 @@
         Assert.True(MenuPageLobby.instance);
         Assert.True(LobbyRecreation.TryGetOwnedLobby(out _));
     }
+
+    [Fact]
+    public void HostingWithTheLocaleAlreadySetShowsOnlyLocalizedButtons()
+    {
+        // The locale is chosen before the lobby exists, so the first page the host sees must
+        // already carry the localized labels and no English duplicates of them.
+        LocalizationSettings.SelectedLocale = new Locale("ru-RU");
+        Host();
+        Engine.Frame();
+        Assert.NotNull(Button("Выбрать сейв"));
+        Assert.NotNull(Button("Пересоздать лобби"));
+        Assert.Null(Button("Change Save"));
+        Assert.Null(Button("Recreate Lobby"));
+    }
 }
